Changing the instrument's LAN configuration means setting each value separately and then remembering to restart the network. If the restart is forgotten, the new values silently stay inactive. I would like to hand over hostname, workgroup, domain, gateway, subnet mask and DNS server, or any subset of them, in a single call. It should write only what I supply, restart once, and tell me whether the restart was issued.

The comment on Restart says the network has to be restarted before new settings become active, the same as switching the instrument off and on. Nothing in the interface ties a setting to that step: DNSServer, for example, is a plain property, and Restart is a separate method. So the rule lives only in a comment. A caller who assigns several values has to know about the restart, and should issue it once at the end, because it interrupts the network the instrument is reached through.

I want one operation that takes the values together and finishes with Restart. Declaring it as a new interface member would be the obvious route, but TalviLioGeneralInstrumentSettingsSystemSubsystemNetwork implements this interface and would stop compiling until it gained a body. A default interface body needs a newer runtime than an instrument driver can safely assume. An extension method on the interface avoids both problems: it uses only the existing properties and Restart, and works for any implementation. Restarting inside each setter would be worse, since it would change what existing assignments do and drop the link once per value.

All six parameters are optional strings, and null means leave that setting alone. An empty string is not null, so it is written as given and the setter decides what to do with it. If every argument is null the method returns false before touching the instrument, so a call with nothing to apply does not cost a connection. Otherwise it writes the supplied values, calls Restart once and returns true, which tells the caller to expect the link to drop. The IP address lives behind NetworkIPAddress and stays outside this call; the comment says to set it beforehand.

Take a caller who wants workgroup "BENCH". Today, assigning Workgroup and stopping there leaves the value pending, because no Restart follows. With ApplySettings(workgroup: "BENCH"), Workgroup is assigned, the other five properties are not written, Restart runs once and the result is true. Adding domain: "lab" gives two assignments and still one Restart. ApplySettings() with no arguments gives no assignments, no Restart and false.

If a setter throws, the exception goes straight to the caller and Restart is not reached, so values already written stay pending instead of being activated as a half-finished configuration. DNSServer is described as adding to a list, so repeating a call with the same server may add it twice; that still has to be checked on an instrument, and the parameter comment keeps the word "add". Tests with a fake implementation should pin down that only non-null values are written, that Restart comes after the last write and exactly once, that an empty call does nothing, and that a throwing setter prevents the restart. I also point to the new method from the comment on Restart, where someone reading about the rule will look.

@@ -49,6 +49,8 @@
         /// Restarts the network. Use this command after any new data has been entered.
         /// The remote network has to be restarted before any new settings become active (the same as switching  the 
         /// instrument off and on).
+        /// To write several settings and restart once, use 
+        /// <see cref="TalviLioGeneralInstrumentSettingsSystemSubsystemNetworkExtensions.ApplySettings"/>.
         /// </summary>
         void Restart();
         /// <summary>
@@ -56,4 +58,35 @@
         /// </summary>
         string DNSServer { get;set; }
     }
+
+    /// <summary>
+    /// Operations that combine several network settings of the instrument.
+    /// </summary>
+    public static class TalviLioGeneralInstrumentSettingsSystemSubsystemNetworkExtensions {
+        /// <summary>
+        /// Writes the given settings and then restarts the network once, so that they become active.
+        /// Settings passed as null are left as they are. If all of them are null, the network is not restarted.
+        /// The IP address is not covered; set it through NetworkIPAddress before calling this method.
+        /// </summary>
+        /// <param name="dnsServer">DNS server address to add to the list.</param>
+        /// <returns>True if the network was restarted, which interrupts the remote link; otherwise false.</returns>
+        public static bool ApplySettings(this ITalviLioGeneralInstrumentSettingsSystemSubsystemNetwork network,
+            string hostname = null, string workgroup = null, string domain = null,
+            string gateway = null, string subnetMask = null, string dnsServer = null) {
+            if (hostname == null && workgroup == null && domain == null
+                && gateway == null && subnetMask == null && dnsServer == null) {
+                return false;
+            }
+
+            if (hostname != null) network.Hostname = hostname;
+            if (workgroup != null) network.Workgroup = workgroup;
+            if (domain != null) network.Domain = domain;
+            if (gateway != null) network.Gateway = gateway;
+            if (subnetMask != null) network.SubnetMask = subnetMask;
+            if (dnsServer != null) network.DNSServer = dnsServer;
+
+            network.Restart();
+            return true;
+        }
+    }
 }
